When the transport operation is sent, the owners, vehicles and driver are registered with the provider first. If any of those registrations fails, the failure only goes to the log. The caller still gets back a result with no trace of it, even though a missing registration is often why the provider rejects or limits the operation.

The result of this operation should also tell the caller which registrations failed and why. This applies to both the success path and the error path. When every registration succeeds, the result must stay exactly as it is today.

Today AdicionarOperacaoTransporte runs three guarded stages before it builds and sends the request: the four owner slots, the truck and trailer plates, and the driver. Each stage checks whether its Gravar call came back with SituacaoEnvio.ERRO. If it did, the stage writes a line such as "GravarProprietario: {code}, Retorno: {message}" to pelvivioConnection at error level and moves on. If a Gravar call throws, the stage's catch logs the message and stack trace, and the remaining items in that stage are skipped. Nothing from these stages reaches retOpericional, the object the caller actually receives.

The returned result is filled in only at the end. On success, MensagemCompleta gets the provider's descriptions concatenated, and the code is 2 with Sucesso. In the outer catch, MensagemCompleta is replaced by the exception message, and the code is 1 with ERRO. So a caller looking at the returned result has no way to learn that, for example, a trailer plate could not be registered before the operation went out. The only evidence sits in a log the caller may never read. This matters because the provider's reply is wrapped regardless of its own Sucesso flag, and the success path reports Sucesso with code 2 even when the provider rejected the operation. The registration outcome is the most useful context for understanding such a rejection, and it is currently thrown away as far as the caller is concerned.

What I want is for every registration failure to be both logged, as now, and kept in a list that lives for the whole call. The list is then appended to MensagemCompleta at the two points where the result text is set. The list has to be declared before the outer try, right after retOpericional is created, so the outer catch can see it too. Declaring it inside the try would make it unreachable from the catch, and the error path is where the information is arguably most valuable.

To avoid repeating the same two statements nine times, I am adding a small private helper, RegistrarFalhaCadastro. It takes the list, the operation name, the code or plate, and the returned message. It formats them with exactly the pattern the current log lines use, "{0}: {1}, Retorno: {2}", writes that to the log at TipoMensagemLog.Erro, and adds the same text to the list. Because the format string is identical to the three current ones, the log output does not change by a single character. Each ERRO branch becomes one call to this helper, with "GravarProprietario", "GravarVeiculo" or "GravarMotorista" as the operation name, and the same code or plate expression that is logged today.

The three inner catch blocks keep their two log lines untouched. They also add "GravarProprietario: ", "GravarVeiculo: " or "GravarMotorista: " followed by the exception message to the list. I thought about routing these through the helper as well, but the helper's "Retorno:" wording describes a returned result, not an exception. The catch blocks also already log the message and stack trace separately, so logging again would duplicate lines. Prefixing with the stage's operation name is enough to tell the caller which stage broke. Since an exception in a stage skips the rest of that stage, the caller should know the later items in it were never attempted. The entry does not list them, but naming the stage points in the right direction.

The second helper, AcrescentarFalhasCadastro, turns the list into text. With a null or empty list it returns the incoming message unchanged. That is the key compatibility property: when every registration succeeds, MensagemCompleta is exactly what it is today. With failures, it builds "Falhas no cadastro prévio: " followed by the entries joined with "; ". If the incoming message is null or empty, that summary is the whole result. Otherwise it is appended after " | ". I join through ToArray so the call uses the oldest string.Join overload and does not depend on the framework version. Making it static is fine because it touches no instance state.

On the success path, the append goes right after the ForEach that concatenates the provider descriptions, before the code and status are set. The provider's text therefore comes first and the registration summary follows it. Code 2, Sucesso and NumeroCIOT are assigned as before. I considered putting the failures in separate MensagemRetorno entries instead. However, retOpericional is a RetornoWSDrateVio whose only free-text channel used here is MensagemCompleta, and the Mensagens list in this method belongs to the administrator-side RetornoWSAdministradora handed to BLL.PEF.ContratoFrete. Mixing local registration problems into what gets processed and stored as the provider's reply would misrepresent the provider's answer, so I leave that object alone.

In the outer catch, the exception message is still assigned first, echoed to the console and written to the log exactly as now. Only after those lines does the summary get appended to MensagemCompleta. Appending after the console lines keeps the console echo and the two log lines unchanged. The registration failures were already logged individually when they happened, so printing them again there would only repeat them. If Login throws, the list is still empty, because no registration has run, and the result is byte-for-byte what it is today. If GerarXmlAdicionarOperacaoTransporte throws, for instance from the RNTRC check in Contratado, the caller gets that message followed by whatever registrations failed before it. A missing registration is plausibly related to such a failure.

A worked example helps. Suppose PlacaCarreta1 is "ABC1234" and GravarVeiculo returns ERRO with MensagemCompleta "Placa inválida", while every other registration succeeds. Suppose also that the provider's reply has Excecao null, so its only description is null. Today the log gets "GravarVeiculo: ABC1234, Retorno: Placa inválida", and the caller receives Sucesso, code 2 and a MensagemCompleta untouched by the descriptions. With the new lines, the log line is identical. The caller's MensagemCompleta becomes "Falhas no cadastro prévio: GravarVeiculo: ABC1234, Retorno: Placa inválida" if nothing had been written into it so far. If the result already carried text, for example a provider description "Operação rejeitada", it becomes "Operação rejeitada | Falhas no cadastro prévio: GravarVeiculo: ABC1234, Retorno: Placa inválida".

A second example covers the error path. Suppose GravarMotorista throws with "Timeout", and later the request builder throws "RNTRC do Contratante: X12 - está em um formato inválido.". Today the caller gets ERRO, code 1 and that RNTRC message alone. Now the caller gets the RNTRC message followed by " | Falhas no cadastro prévio: GravarMotorista: Timeout". The console shows only the RNTRC message, as before.

A few comments become false and need mending. These are the owner, vehicle and driver stage comments, which say failures are "only logged", and the method summary, which says the error result carries the exception message. The file header's description of the flow gets one clause explaining that failures are collected and reported. The new success-path comment states where the summary lands relative to the provider's descriptions.

Nothing outside this method depends on the list. EFrete.asmx.cs constructs EFrete1 and simply returns the result of AdicionarOperacaoTransporte, so the public signature and return type stay as they are. SaveXml, ProcessarRetornoAdicionarOperacaoTransporte and the BLL.PEF.ContratoFrete call are untouched, so the saved files and the administrator result processing do not change.

A test should pin down four things. With all registrations succeeding, MensagemCompleta equals the plain concatenation of the provider descriptions. With one ERRO registration and a null provider description, the summary stands alone with the exact prefix. With a non-empty provider description, the " | " separator appears between the provider text and the summary. When a stage throws and the request builder then throws too, the outer catch's message is followed by the stage's entry while the console and log output stay as they were. A helper-level test of AcrescentarFalhasCadastro with a null message, an empty list and multiple entries joined by "; " covers the formatting without needing a provider.

@@ -1,7 +1,8 @@
 /*
  * Builds an e-Frete "add transport operation" request from one PEF record, sends it through
  * PefService and reports the outcome as a RetornoWSDrateVio. AdicionarOperacaoTransporte first
- * calls Login, then registers the owners, vehicles and driver one by one. Next it has
+ * calls Login, then registers the owners, vehicles and driver one by one, collecting every
+ * registration failure so it can be reported together with the outcome. Next it has
  * GerarXmlAdicionarOperacaoTransporte assemble the request from the party, address and trip
  * builders below. It sends the request, wraps the reply with
  * ProcessarRetornoAdicionarOperacaoTransporte, saves both XML files and hands the wrapped reply to
@@ -88,7 +89,8 @@
         /// <summary>
         /// The result starts tagged with the PEF's group, company and sequence. Any exception
         /// outside the three inner try blocks sets it to ERRO with code 1 and the exception
-        /// message.
+        /// message. Failed owner, vehicle or driver registrations are appended to the message
+        /// on both the success and the error path.
         /// </summary>
         public RetornoWSDrateVio AdicionarOperacaoTransporte(PEF pPef)
         {
@@ -99,6 +101,10 @@
                 SequenciaPEF = pPef.SequenciaPEF
             };
 
+            // Declared outside the try so the outer catch can also report the registrations
+            // that failed before the exception.
+            List<string> falhasCadastro = new List<string>();
+
             try
             {
                 // If Login throws, control goes straight to the outer catch, so nothing is
@@ -107,8 +113,9 @@
 
                 AdicionarOperacaoTransporteRequest envio;
 
-                // Owner registration failures are only logged. An exception stops the remaining
-                // owners in this block, but the vehicles and the driver are still attempted.
+                // Owner registration failures do not stop the send. Each one is logged and kept in
+                // falhasCadastro so it is reported with the result. An exception stops the
+                // remaining owners in this block, but the vehicles and the driver are still attempted.
                 try
                 {
                     // Each of the four owner slots is registered only when its code is non-empty.
@@ -119,7 +126,7 @@
                         RetornoWSDrateVio retornoProprietario = GravarProprietario(pPef.SequenciaPEF, pPef.ProprietarioVeiculo.Codigo, pPef);
                         if (retornoProprietario.SituacaoEnvio == SituacaoEnvio.ERRO)
                         {
-                            pelvivioConnection.WriteLineLog(string.Format("GravarProprietario: {0}, Retorno: {1}", pPef.ProprietarioVeiculo.Codigo, retornoProprietario.MensagemCompleta), TipoMensagemLog.Erro);
+                            RegistrarFalhaCadastro(falhasCadastro, "GravarProprietario", pPef.ProprietarioVeiculo.Codigo, retornoProprietario.MensagemCompleta);
                         }
                     }
                     if (!string.IsNullOrEmpty(pPef.ProprietarioCarreta1.Codigo))
@@ -127,7 +134,7 @@
                         RetornoWSDrateVio retornoProprietario = GravarProprietario(pPef.SequenciaPEF, pPef.ProprietarioCarreta1.Codigo, pPef);
                         if (retornoProprietario.SituacaoEnvio == SituacaoEnvio.ERRO)
                         {
-                            pelvivioConnection.WriteLineLog(string.Format("GravarProprietario: {0}, Retorno: {1}", pPef.ProprietarioCarreta1.Codigo, retornoProprietario.MensagemCompleta), TipoMensagemLog.Erro);
+                            RegistrarFalhaCadastro(falhasCadastro, "GravarProprietario", pPef.ProprietarioCarreta1.Codigo, retornoProprietario.MensagemCompleta);
                         }
                     }
                     if (!string.IsNullOrEmpty(pPef.ProprietarioCarreta2.Codigo))
@@ -135,7 +142,7 @@
                         RetornoWSDrateVio retornoProprietario = GravarProprietario(pPef.SequenciaPEF, pPef.ProprietarioCarreta2.Codigo, pPef);
                         if (retornoProprietario.SituacaoEnvio == SituacaoEnvio.ERRO)
                         {
-                            pelvivioConnection.WriteLineLog(string.Format("GravarProprietario: {0}, Retorno: {1}", pPef.ProprietarioCarreta2.Codigo, retornoProprietario.MensagemCompleta), TipoMensagemLog.Erro);
+                            RegistrarFalhaCadastro(falhasCadastro, "GravarProprietario", pPef.ProprietarioCarreta2.Codigo, retornoProprietario.MensagemCompleta);
                         }
                     }
                     if (!string.IsNullOrEmpty(pPef.ProprietarioCarreta3.Codigo))
@@ -143,7 +150,7 @@
                         RetornoWSDrateVio retornoProprietario = GravarProprietario(pPef.SequenciaPEF, pPef.ProprietarioCarreta3.Codigo, pPef);
                         if (retornoProprietario.SituacaoEnvio == SituacaoEnvio.ERRO)
                         {
-                            pelvivioConnection.WriteLineLog(string.Format("GravarProprietario: {0}, Retorno: {1}", pPef.ProprietarioCarreta3.Codigo, retornoProprietario.MensagemCompleta), TipoMensagemLog.Erro);
+                            RegistrarFalhaCadastro(falhasCadastro, "GravarProprietario", pPef.ProprietarioCarreta3.Codigo, retornoProprietario.MensagemCompleta);
                         }
                     }
                 }
@@ -151,10 +158,11 @@
                 {
                     pelvivioConnection.WriteLineLog(ex.Message, TipoMensagemLog.Erro);
                     pelvivioConnection.WriteLineLog(ex.StackTrace, TipoMensagemLog.Erro);
+                    falhasCadastro.Add(string.Format("GravarProprietario: {0}", ex.Message));
                 }
 
                 // Same pattern for the truck and up to three trailer plates: each non-empty plate
-                // is registered, and an ERRO result is logged without stopping the send.
+                // is registered, and an ERRO result is logged and collected without stopping the send.
                 try
                 {
                     if (!string.IsNullOrEmpty(pPef.PlacaVeiculo))
@@ -162,7 +170,7 @@
                         RetornoWSDrateVio retornoVeiculo = GravarVeiculo(pPef.SequenciaPEF, pPef.PlacaVeiculo, pPef);
                         if (retornoVeiculo.SituacaoEnvio == SituacaoEnvio.ERRO)
                         {
-                            pelvivioConnection.WriteLineLog(string.Format("GravarVeiculo: {0}, Retorno: {1}", pPef.PlacaVeiculo, retornoVeiculo.MensagemCompleta), TipoMensagemLog.Erro);
+                            RegistrarFalhaCadastro(falhasCadastro, "GravarVeiculo", pPef.PlacaVeiculo, retornoVeiculo.MensagemCompleta);
                         }
                     }
                     if (!string.IsNullOrEmpty(pPef.PlacaCarreta1))
@@ -170,7 +178,7 @@
                         RetornoWSDrateVio retornoVeiculo = GravarVeiculo(pPef.SequenciaPEF, pPef.PlacaCarreta1, pPef);
                         if (retornoVeiculo.SituacaoEnvio == SituacaoEnvio.ERRO)
                         {
-                            pelvivioConnection.WriteLineLog(string.Format("GravarVeiculo: {0}, Retorno: {1}", pPef.PlacaCarreta1, retornoVeiculo.MensagemCompleta), TipoMensagemLog.Erro);
+                            RegistrarFalhaCadastro(falhasCadastro, "GravarVeiculo", pPef.PlacaCarreta1, retornoVeiculo.MensagemCompleta);
                         }
                     }
                     if (!string.IsNullOrEmpty(pPef.PlacaCarreta2))
@@ -178,7 +186,7 @@
                         RetornoWSDrateVio retornoVeiculo = GravarVeiculo(pPef.SequenciaPEF, pPef.PlacaCarreta2, pPef);
                         if (retornoVeiculo.SituacaoEnvio == SituacaoEnvio.ERRO)
                         {
-                            pelvivioConnection.WriteLineLog(string.Format("GravarVeiculo: {0}, Retorno: {1}", pPef.PlacaCarreta2, retornoVeiculo.MensagemCompleta), TipoMensagemLog.Erro);
+                            RegistrarFalhaCadastro(falhasCadastro, "GravarVeiculo", pPef.PlacaCarreta2, retornoVeiculo.MensagemCompleta);
                         }
                     }
                     if (!string.IsNullOrEmpty(pPef.PlacaCarreta3))
@@ -186,7 +194,7 @@
                         RetornoWSDrateVio retornoVeiculo = GravarVeiculo(pPef.SequenciaPEF, pPef.PlacaCarreta3, pPef);
                         if (retornoVeiculo.SituacaoEnvio == SituacaoEnvio.ERRO)
                         {
-                            pelvivioConnection.WriteLineLog(string.Format("GravarVeiculo: {0}, Retorno: {1}", pPef.PlacaCarreta3, retornoVeiculo.MensagemCompleta), TipoMensagemLog.Erro);
+                            RegistrarFalhaCadastro(falhasCadastro, "GravarVeiculo", pPef.PlacaCarreta3, retornoVeiculo.MensagemCompleta);
                         }
                     }
                 }
@@ -194,22 +202,24 @@
                 {
                     pelvivioConnection.WriteLineLog(ex.Message, TipoMensagemLog.Erro);
                     pelvivioConnection.WriteLineLog(ex.StackTrace, TipoMensagemLog.Erro);
+                    falhasCadastro.Add(string.Format("GravarVeiculo: {0}", ex.Message));
                 }
 
                 // The driver is always registered, with no emptiness check, and any failure is
-                // only logged.
+                // logged and collected without stopping the send.
                 try
                 {
                     RetornoWSDrateVio retornoMotorista = GravarMotorista(pPef.SequenciaPEF, pPef);
                     if (retornoMotorista.SituacaoEnvio == SituacaoEnvio.ERRO)
                     {
-                        pelvivioConnection.WriteLineLog(string.Format("GravarMotorista: {0}, Retorno: {1}", pPef.Motorista.Codigo, retornoMotorista.MensagemCompleta), TipoMensagemLog.Erro);
+                        RegistrarFalhaCadastro(falhasCadastro, "GravarMotorista", pPef.Motorista.Codigo, retornoMotorista.MensagemCompleta);
                     }
                 }
                 catch (Exception ex)
                 {
                     pelvivioConnection.WriteLineLog(ex.Message, TipoMensagemLog.Erro);
                     pelvivioConnection.WriteLineLog(ex.StackTrace, TipoMensagemLog.Erro);
+                    falhasCadastro.Add(string.Format("GravarMotorista: {0}", ex.Message));
                 }
 
                 // Exceptions raised while building the request, such as an invalid RNTRC, CEP or
@@ -247,6 +257,9 @@
                     {
                         retOpericional.MensagemCompleta += x.Descricao;
                     });
+                    // Registration failures collected above follow the provider's descriptions,
+                    // so the caller sees them even when the send itself succeeds.
+                    retOpericional.MensagemCompleta = AcrescentarFalhasCadastro(retOpericional.MensagemCompleta, falhasCadastro);
                     // This point is reached only when no exception was thrown. The result is then
                     // Sucesso with code 2, even when the provider's reply had Sucesso false, and
                     // the CIOT is the provider's operation code.
@@ -266,6 +279,10 @@
 
                 pelvivioConnection.WriteLineLog(ex.Message, TipoMensagemLog.Erro);
                 pelvivioConnection.WriteLineLog(ex.StackTrace, TipoMensagemLog.Erro);
+
+                // Registrations that failed before the exception are reported after its message.
+                // The console echo and the log above keep only the exception message.
+                retOpericional.MensagemCompleta = AcrescentarFalhasCadastro(retOpericional.MensagemCompleta, falhasCadastro);
             }
 
             return retOpericional;
@@ -685,5 +702,34 @@
             }
             return retorno;
         }
+
+        /// <summary>
+        /// Logs a failed registration with the same text used before and keeps that text so it can
+        /// be reported in the result of AdicionarOperacaoTransporte.
+        /// </summary>
+        private void RegistrarFalhaCadastro(List<string> pFalhasCadastro, string pOperacao, string pCodigo, string pMensagem)
+        {
+            string falha = string.Format("{0}: {1}, Retorno: {2}", pOperacao, pCodigo, pMensagem);
+            pelvivioConnection.WriteLineLog(falha, TipoMensagemLog.Erro);
+            pFalhasCadastro.Add(falha);
+        }
+
+        /// <summary>
+        /// Returns the message unchanged when no registration failed. Otherwise the failures are
+        /// joined with "; " after a fixed prefix, separated from a non-empty message by " | ".
+        /// </summary>
+        private static string AcrescentarFalhasCadastro(string pMensagem, List<string> pFalhasCadastro)
+        {
+            if (pFalhasCadastro == null || pFalhasCadastro.Count == 0)
+            {
+                return pMensagem;
+            }
+            string resumo = "Falhas no cadastro prévio: " + string.Join("; ", pFalhasCadastro.ToArray());
+            if (string.IsNullOrEmpty(pMensagem))
+            {
+                return resumo;
+            }
+            return pMensagem + " | " + resumo;
+        }
     }
 }
